While a range report calculates statistics, the progress text gives hands processed and hands per second, but users must work out for themselves how long is left. End that text with an estimated remaining time, such as ", -00:03:00", whenever one can be worked out.

The statistics text already carries everything an estimate needs. It prints HandsProcessed against HandsToProcess and then a speed, which is HandsProcessed divided by the seconds on _sw. What it leaves out is the one figure a person waiting on a long report wants, so they have to divide the outstanding hands by the speed in their head.

I want to derive the estimate from those same counters and the same stopwatch, as elapsed seconds times hands left over hands processed. That keeps it consistent with the speed printed just before it, and it relies on _sw covering the statistics work exactly as far as the speed already does. Going through the displayed speed instead would bring in its rounding, which hurts most when hands are slow. I am leaving ElapsedTime as it is, because the report view model formats it as the duration. A word such as "left" would probably need a new localized string, so I use a leading minus, the way a countdown is usually written.

Take 2500 of 10000 hands after 60 seconds. Today the text ends with a speed of about 42 and its unit. With the estimate, 60 times 7500 over 2500 is 180 seconds, so ", -00:03:00" follows the unit. With 0 of 10000 hands done there is nothing to extrapolate from, and the text ends at the speed as it does now. The same goes for 10000 of 10000, and for a total of zero, where no hands are left.

HandsProcessed may well advance while the text is being built, so I read it once and use that value for both the check and the arithmetic. A plain hh format would wrap after a day, so I print whole hours from TotalHours, and 100 hours reads as 100:00:00. A test should pin down the absence of a suffix at zero processed and at completion, and its presence with a partial count; the exact time depends on a real stopwatch, so it should check the shape or a tolerance.

@@ -80,7 +80,8 @@
                     return $"{StatCases}/{StatOpps} " +
                         $"({(StatOpps == 0 ? 0 : Math.Round(StatCases * 100.0 / StatOpps))}%), " +
                         $"{HandsProcessed}/{HandsToProcess} {Properties.RangeResearch.HandsProcessed}, " +
-                        $"{(HandsProcessed / _sw.Elapsed.TotalSeconds).Rounded(0)} {Properties.MainWindow.HandsPerSecond}";
+                        $"{(HandsProcessed / _sw.Elapsed.TotalSeconds).Rounded(0)} {Properties.MainWindow.HandsPerSecond}" +
+                        RemainingTimeText;
                 }
 
                 // When no tracked phase is active, including while saving, there is no detail
@@ -97,6 +98,25 @@
 
         public TimeSpan ElapsedTime => _sw.Elapsed;
 
+        /// <summary>
+        /// Estimated time left for the statistics phase at the average speed so far, or an empty
+        /// string when no hand is processed yet or none is left.
+        /// </summary>
+        private string RemainingTimeText
+        {
+            get
+            {
+                var processed = HandsProcessed;
+                var left = HandsToProcess - processed;
+                if (processed <= 0 || left <= 0)
+                    return string.Empty;
+
+                var remaining = TimeSpan.FromSeconds(_sw.Elapsed.TotalSeconds * left / processed);
+                // Whole hours are printed separately because hh would wrap after a day.
+                return $", -{(int)remaining.TotalHours:00}:{remaining:mm\\:ss}";
+            }
+        }
+
         public double ProgressPercents
         {
             get
